A blend section can be built from a 3D curve or from a UV curve on a surface, but two operations work for only one of the two. Asking for the surface normal along a section that has no UV curve fails on a null reference, and so does the debug drawing of a section that has no 3D curve. Both should work for either kind, taking positions from the surface or projecting onto it as needed. Drawing a section with neither curve should show just its surface, if any. Sections that work today must give the same normals and the same picture.

A blend section has two possible descriptions of its rail: a curve in space and a curve in the surface's u,v plane. The constructor that takes a UV curve treats the 3D curve as optional, and the comment there admits that Draw needs one anyway. So a legitimate way of building a section leads to an object that cannot be drawn. I read that comment as a description of a gap rather than of a rule.

The failure in Draw is immediate. After setting cyan it calls pCurve3D.Draw() with no condition, so a section with only a UV curve throws a NullReferenceException before any sample is taken. Even if that call were skipped, the loop for sections with a UV curve later asks pCurve3D for its NaturalInterval, so it would fail at the first sample instead. Guarding the first call alone does not help.

EvaluateDerivSurfaceNormal has the mirror problem. It starts from m_pUVCurve.NaturalInterval, so a section that has only a 3D curve and a surface throws there. Yet Draw already knows what to do in that case: its second branch evaluates the 3D curve and drops the point onto the surface to obtain u and v. The knowledge exists, but it is locked inside a debugging method.

Both gaps come from the same missing idea, which is a single place that turns a normalized parameter into a location, whichever curve the section has. I need two answers: the surface parameters at t, and the point in space at t. Once these exist, the normal and the drawing both rest on them, and neither has to know how the section was built.

For the surface parameters, the UV curve wins when it is present. This is what EvaluateDerivSurfaceNormal does now and what the first drawing branch does, so sections with both curves keep their values. Only when the UV curve is missing does the 3D point get dropped, with the same DropPoint call and the same null third argument that Draw uses today. For the point in space the preference is reversed: the 3D curve is used when there is one, and otherwise the surface is evaluated at the UV point.

Take a section with a UV curve whose natural interval is [2,6], no 3D curve, and a flat surface that maps (u,v) to (10u, 10v, 0). If the curve passes through (0.5, 0.2) at parameter 3, then normalized parameter 0.25 gives u = 0.5 and v = 0.2, and the normal already works today. Draw, however, throws at pCurve3D.Draw(). With the change it skips that call, and the space point for 0.25 is (5, 2, 0), taken from the surface. The loop itself steps by 0.02, so it draws the neighbouring values rather than exactly this one.

The opposite example is a section with a straight 3D curve from (0,0,5) to (10,0,5), the same flat surface and no UV curve. At normalized parameter 0.5 the curve gives (5,0,5) if it is evenly parameterized. Today the normal request fails on the null UV curve. Afterwards the point is dropped to the surface, which gives u = 0.5 and v = 0 for an orthogonal projection, and the result is the flat surface's normal, along z. That is the normal at the foot of the projection, which is the only sensible meaning when the curve does not lie on the surface.

I considered reusing the section's own Evaluate, which the blend surface calls for positions and cross derivatives. It probably handles some of this, but it also takes a derivative count and a list, and it may apply orientation or flip settings that the drawing deliberately does not. Tying Draw to it could change the picture for sections that draw correctly now. Two small private methods built only from calls that the normal and the drawing already make are the safer route.

Another option is to construct a 3D curve up front when only a UV curve is given. I do not want that, because a null 3D curve seems to carry meaning for the blend itself: it says that points are to be computed on the surface. Filling it in would probably switch the tracking mode elsewhere, and it would also raise the question of who owns the new curve. Computing positions on demand leaves the stored state alone.

In Draw the two branches become one loop, since they differ only in how u and v are found and in which vectors are shown. Those differences have to survive. With a UV curve, both first derivatives are red and the surface tangent is blue, or white for the special case, and the sample point then takes that last colour. Without a UV curve, the foot point and the v derivative are red, and the sample point is cyan. I keep exactly these sequences. The only colour call I drop is the cyan that is overwritten straight away by white or blue, with nothing drawn in between.

Two corner cases need a decision. A section with a UV curve but neither a surface nor a 3D curve has no position in space at all, so the loop draws nothing for it instead of treating u and v as coordinates. A section with neither curve has nothing to follow, so the loop is skipped and only the surface is shown. Both of these throw today, so no working caller depends on them.

For the normal, a section with neither curve still ends in a null reference, now on the 3D curve. I leave that as it is, because there is no point at which a normal could be computed and the kind of exception does not change. A section without a surface also still fails there, for the same reason. The public signatures stay as they are, and the new methods are private, so IwSweepRail, which derives from this class, does not gain new members to work around. I still have to check that their names are free in the rest of the class.

The cost is small. When only a UV curve exists, each of the 51 samples evaluates that curve twice, once for the vectors and once for the point, and the surface derivatives are computed twice as well. In a debugging drawer this does not matter, and avoiding it would entangle the loop again. For a section with only a 3D curve, every normal request now involves a projection, which is more expensive than evaluating a UV curve. That only affects requests that fail at present, and the method comment says where the values come from.

A test should pin the normal for a section with only a 3D curve against the normal obtained directly from the surface at the dropped parameters, preferably on a curved surface so that a wrong u or v shows. It should also check that when both curves are present and deliberately disagree, the UV curve still decides the normal. For Draw, a section with only a UV curve should complete without an exception, and so should one with no curves. If the graphics calls can be recorded, comparing the sequence for the two kinds that draw today would protect the colours and the order.

@@ -149,8 +149,8 @@
         /// <param name="bOwnsGeometry">Whether this section owns the geometry or not</param>
         public IwBlendSection(IwCurve pUVCurve, IwSurface pSurface, IwBSplineCurve pOpt3DCurve, IwSrfParamType eSurfParam, IwCrossBoundaryType eCrossBoundaryType, bool bOwnsGeometry = false)
         {
-            // The 3D curve is optional here and may be null; Draw calls it
-            // without a null check and needs one.
+            // The 3D curve is optional here and may be null; points in space are then taken from
+            // the surface at the UV curve, in Draw as well.
             m_p3DCurve = pOpt3DCurve;
             m_pUVCurve = pUVCurve;
             m_pSurface = pSurface;
@@ -327,18 +327,58 @@
 
         /// <summary>
         /// Given a point along this section, determine the normal in space for the surface.
+        /// Without a UV curve the normal is the one at the 3D curve's point dropped onto the
+        /// surface.
         /// </summary>
         public void EvaluateDerivSurfaceNormal(double dNormalizedParameter, out IwVector3d normal)
         {
-            IwVector3d pt = new IwVector3d();
-            // The normalized parameter in [0,1] maps onto the UV curve's natural interval; with
-            // interval [2,6], 0.25 gives 3.
-            IwExtent1d natInt = m_pUVCurve.NaturalInterval;
-            m_pUVCurve.EvaluatePoint(natInt.Evaluate(dNormalizedParameter), out pt);
-            // The UV curve is evaluated as a 3D curve whose x and y hold the surface u and v; z is
-            // dropped.
-            IwVector2d uv = new IwVector2d(pt.x, pt.y);
+            IwVector2d uv;
+            FindSurfaceUVAt(dNormalizedParameter, out uv);
             m_pSurface.EvaluateNormal(uv, true, true, out normal);
+        }
+
+        /// <summary>
+        /// Finds the surface u,v at a normalized parameter along this section, from the UV curve
+        /// when there is one and otherwise by dropping the 3D curve's point onto the surface.
+        /// </summary>
+        private void FindSurfaceUVAt(double dNormalizedParameter, out IwVector2d uv)
+        {
+            IwVector3d pt;
+            if (m_pUVCurve != null)
+            {
+                // The normalized parameter in [0,1] maps onto the UV curve's natural interval;
+                // with interval [2,6], 0.25 gives 3.
+                IwExtent1d uvInterval = m_pUVCurve.NaturalInterval;
+                m_pUVCurve.EvaluatePoint(uvInterval.Evaluate(dNormalizedParameter), out pt);
+                // The UV curve is evaluated as a 3D curve whose x and y hold the surface u and v;
+                // z is dropped.
+                uv = new IwVector2d(pt.x, pt.y);
+                return;
+            }
+
+            // For a 3D curve off the surface this is the uv of the projected point.
+            IwExtent1d curveInterval = m_p3DCurve.NaturalInterval;
+            m_p3DCurve.EvaluatePoint(curveInterval.Evaluate(dNormalizedParameter), out pt);
+            m_pSurface.DropPoint(pt, out uv, null);
+        }
+
+        /// <summary>
+        /// Finds the point in space at a normalized parameter along this section, from the 3D
+        /// curve when there is one and otherwise from the surface at the UV curve.
+        /// </summary>
+        private void FindSectionPointAt(double dNormalizedParameter, out IwVector3d point)
+        {
+            if (m_p3DCurve != null)
+            {
+                IwExtent1d curveInterval = m_p3DCurve.NaturalInterval;
+                m_p3DCurve.EvaluatePoint(curveInterval.Evaluate(dNormalizedParameter), out point);
+                return;
+            }
+
+            IwVector2d uv;
+            FindSurfaceUVAt(dNormalizedParameter, out uv);
+            IwVector3d vDu, vDv;
+            m_pSurface.Evaluate1stDerivatives(uv, true, true, out point, out vDu, out vDv);
         }
 
         public double GetTangentScale()
@@ -420,19 +460,22 @@
         }
 
         /// <summary>
-        /// A debugging drawer.
+        /// A debugging drawer. Works for sections built from a 3D curve, a UV curve or both; with
+        /// neither curve only the surface is drawn.
         /// </summary>
         public void Draw(bool specialCase = false)
         {
-            // Curve3D is drawn without a null check, so drawing needs a 3D curve even for a
-            // section built from a UV curve.
+            // A section built from a UV curve alone has no 3D curve to draw; its rail then shows
+            // as the points sampled below.
             IwCurve pCurveUV = GetUVAsCurve();
             IwSurface pSurf = Surface;
             IwCurve pCurve3D = Curve3D;
             Gfx.Cyan();
 
-            pCurve3D.Draw();
-            if (pCurveUV != null) //UV Curve defined
+            if (pCurve3D != null)
+                pCurve3D.Draw();
+
+            if (pCurveUV != null || pCurve3D != null) //some curve to follow
             {
                 // 51 samples from t = 0 to 1 in steps of 0.02, both ends included.
                 for (int i = 0; i <= 50; i++)
@@ -440,77 +483,46 @@
                     double t = i * (1.0) / (50);
 
 #region draw
-                    IwExtent1d curveIntOne = pCurveUV.NaturalInterval;
                     if (pSurf != null) //draw tangent vectors
                     {
-                        IwVector3d vPt;
-                        // Tangents come from the UV curve's own parameter so they sit on the
-                        // surface exactly.
-                        pCurveUV.EvaluatePoint(curveIntOne.Evaluate(t), out vPt);
-                        IwVector2d vUV = new IwVector2d(vPt.x, vPt.y);
-                        IwVector3d vNrm;
-                        IwVector3d vTempTangent;
-                        // The tangent drawn in blue, or white for the special case, is the one
-                        // returned with the normal; red marks the u and v derivatives.
-                        pSurf.EvaluateNormal(vUV, true, true, out vNrm, out vTempTangent);
-                        IwVector3d vPos;
-                        IwVector3d vDu;
-                        IwVector3d vDv;
-                        pSurf.Evaluate1stDerivatives(vUV, true, true, out vPos, out vDu, out vDv);
-                        Gfx.Red();
-                        vDu.Draw(vPos);
-                        vDv.Draw(vPos);
-                        Gfx.Cyan();
-                        if (specialCase)
-                            Gfx.White();
-                        else
-                            Gfx.Blue();
-                        vTempTangent.Draw(vPos);
-                    }//end draw tangent vectors
-
-                    // The 3D point is sampled at the same normalized t as the UV point, so the two
-                    // line up only when both curves are parameterized alike.
-                    IwExtent1d curveIntTwo = pCurve3D.NaturalInterval;
-                    IwVector3d point;
-                    pCurve3D.EvaluatePoint(curveIntTwo.Evaluate(t), out point);
-                    point.Draw();
-#endregion
-                }//end draw curves
-            }
-            else
-            {
-                // Without a UV curve the surface point is found by dropping each 3D curve point
-                // onto the surface.
-                for (int i = 0; i <= 50; i++)
-                {
-                    double t = i * (1.0) / (50);
-
-#region draw_2
-                    IwExtent1d interval_one = Curve3D.NaturalInterval;
-                    if (pSurf != null) //draw tangent vectors
-                    {
-                        IwVector3d vPt;
-                        Curve3D.EvaluatePoint(interval_one.Evaluate(t), out vPt);
                         IwVector2d vUV;
-                        // The uv comes from projecting, so for a 3D curve off the surface the
-                        // drawn vectors are at the nearest surface point.
-                        pSurf.DropPoint(vPt, out vUV, null);
+                        FindSurfaceUVAt(t, out vUV);
                         IwVector3d vPos, vDu, vDv;
                         pSurf.Evaluate1stDerivatives(vUV, true, true, out vPos, out vDu, out vDv);
                         Gfx.Red();
-                        vPos.Draw();
-                        // Only the v derivative is drawn in this branch, with the surface point
-                        // itself.
-                        vDv.Draw(vPos);
-
-                        Gfx.Cyan();
+                        if (pCurveUV != null)
+                        {
+                            // The tangent drawn in blue, or white for the special case, is the one
+                            // returned with the normal; red marks the u and v derivatives.
+                            vDu.Draw(vPos);
+                            vDv.Draw(vPos);
+                            IwVector3d vNrm, vTempTangent;
+                            pSurf.EvaluateNormal(vUV, true, true, out vNrm, out vTempTangent);
+                            if (specialCase)
+                                Gfx.White();
+                            else
+                                Gfx.Blue();
+                            vTempTangent.Draw(vPos);
+                        }
+                        else
+                        {
+                            // For a dropped point only the v derivative is drawn, with the surface
+                            // point itself.
+                            vPos.Draw();
+                            vDv.Draw(vPos);
+                            Gfx.Cyan();
+                        }
                     }//end draw tangent vectors
 
-                    // Draw Blend Curve
-                    IwExtent1d interval_two = pCurve3D.NaturalInterval;
-                    IwVector3d point1;
-                    pCurve3D.EvaluatePoint(interval_two.Evaluate(t), out point1);
-                    point1.Draw();
+                    // With both curves the 3D point is sampled at the same normalized t as the UV
+                    // point, so the two line up only when the curves are parameterized alike. A UV
+                    // curve without a surface has no position in space, so nothing is drawn.
+                    if (pCurve3D != null || pSurf != null)
+                    {
+                        IwVector3d point;
+                        FindSectionPointAt(t, out point);
+                        point.Draw();
+                    }
 #endregion
                 }//end draw curves
             }
